Four tests start the host as a program of its own and read its answers. When that program crashes or stops early, the test only shows that answers are missing: whatever the program wrote to its error output is read and thrown away, and so are its "Could not load" lines. If the program never ends, the test run hangs with it. We want such a test to fail with the number of answers received and what the program wrote beside them, and to fail within a bounded time when the program does not finish. Every present check must still hold.

RunProgram writes the session to the program's input, reads its standard output to the end, filters out blank lines and those starting with "Could not load", and returns the rest. Standard error is then read to the end and the result goes nowhere. An IOException while writing the input is swallowed, which is reasonable because a program that dies early closes its input. Together, though, these mean that the helper holds the explanation of a failure and drops it.

The callers then fail with little to go on. Suppose the program dies at start and prints only a load complaint. SweptSpectrumTracesTheCarrier gets an empty array and fails at its comparison of 11 with 0, which says nothing of the cause. ListSweepMeasuresEachPoint is worse off: its check is a bare Assert.True on a length of at least 2, so with one answer the failure does not even give the count. With the new helper the same two cases read "The program gave 0 of the 11 answers expected" and "The program gave 1 of the 2 answers expected", each followed by the exit code, the load complaints and the error text.

There are two ways to hang as well. The present code reads standard output to its end before it touches standard error, so a program that writes enough errors to fill that pipe blocks on it, never closes its output, and both sides wait for each other. Separately, neither the read nor the WaitForExit that follows has any limit, so a sweep that never completes holds the whole run. Reporting the errors makes the first case matter more, since a long stack trace is exactly what I want to collect.

I start both reads as tasks before the session is written, then wait for the exit with a limit. That order lets either stream carry any amount without stalling the program, and it leaves the wait as the only thing that can run out of time. If it does, the program is killed, which closes its streams and lets both tasks finish, so the failure can still show what came out before then. The program may end by itself between the wait and the kill, in which case Kill can throw InvalidOperationException; I ignore that one, and the test still fails for being late.

The limit is five minutes. I have no measured duration to derive it from, so I want it generous: it exists to turn an endless wait into a failure, not to judge speed. If a slow machine really needs longer for one of these sessions, the number stands in one place.

For the count, I let each caller pass the number of answers it needs, rather than have the helper return the error text for every test to put in its own messages. The tests keep receiving a plain string array, and the message is built once. The alternative of failing whenever anything appears on standard error is too strict: the existing filter shows that load complaints are tolerated, and harmless runtime warnings probably occur too. For the same reason I report the exit code and do not assert on it.

The helper checks for at least the given number, because the list sweep test accepts more than two answers today and I do not want to tighten that without knowing why. The exact comparisons with 11 and 3 stay in their tests, so a surplus answer still fails there, and the trigger offset test still compares the whole array with a single "1". Only the list sweep's own length check goes, since the helper now makes precisely that check with the value 2.

What a good run returns does not change: the lines are trimmed and filtered by the same conditions and keep their order. The four tests themselves exercise that path. The failing path can be tried by hand by asking for one answer more than a session has queries, which should fail with both numbers in the message; I would not keep a permanent test for it, as it would start another program only to examine the wording of a failure.

@@ -17,7 +17,7 @@
     public void SweptSpectrumTracesTheCarrier()
     {
         var answers = RunProgram(":CONF:SA\n:FREQ:CENT 1.002 GHz\n:FREQ:SPAN 10 MHz\n:INIT\n*OPC?\n:FETC:SAN1?\n:FREQ:SPAN 20 MHz\n:INIT\n*OPC?\n:FETC:SAN1?\n:CALC:MARK1:MAX\n:CALC:MARK1:STAT?\n:CALC:MARK1:MODE?\n" +
-            ":CALC:MARK1:X?\n:CALC:MARK1:Y?\n:CALC:MARK2:REF 1\n:CALC:MARK2:MODE DELT\n:CALC:MARK2:MODE?\n:CALC:MARK2:X?\n:CALC:MARK2:Y?\n");
+            ":CALC:MARK1:X?\n:CALC:MARK1:Y?\n:CALC:MARK2:REF 1\n:CALC:MARK2:MODE DELT\n:CALC:MARK2:MODE?\n:CALC:MARK2:X?\n:CALC:MARK2:Y?\n", 11);
         Assert.Equal(11, answers.Length);
         foreach (var (trace, first) in new[] { (Values(answers[1]), 997e6), (Values(answers[3]), 992e6) })
         {
@@ -41,7 +41,7 @@
     [Fact]
     public void SweptSpectrumSetsTheTriggerOffsetState()
     {
-        var answers = RunProgram(":CONF:SA\n:TRIG:OFFS:STAT ON\n:TRIG:OFFS:STAT?\n");
+        var answers = RunProgram(":CONF:SA\n:TRIG:OFFS:STAT ON\n:TRIG:OFFS:STAT?\n", 1);
         Assert.Equal(new[] { "1" }, answers);
     }
 
@@ -50,7 +50,7 @@
     [Fact]
     public void SweptSpectrumKeepsADetectorForEachTrace()
     {
-        var answers = RunProgram(":CONF:SA\n:DET:TRAC1?\n:TRAC3:UPD ON\n:DET:TRAC3 NEGATIVE\n:DET:TRAC1?\n:DET:TRAC3?\n");
+        var answers = RunProgram(":CONF:SA\n:DET:TRAC1?\n:TRAC3:UPD ON\n:DET:TRAC3 NEGATIVE\n:DET:TRAC1?\n:DET:TRAC3?\n", 3);
         Assert.Equal(3, answers.Length);
         Assert.Equal(answers[0], answers[1]);
         Assert.Equal("NEGATIVE", answers[2]);
@@ -113,8 +113,7 @@
     [Fact]
     public void ListSweepMeasuresEachPoint()
     {
-        var answers = RunProgram(":CONF:SA\n:CONF:LIST\n:LIST:FREQ 1 GHz,1.1 GHz\n:INIT\n*OPC?\n:FETC:LIST?\n");
-        Assert.True(answers.Length >= 2);
+        var answers = RunProgram(":CONF:SA\n:CONF:LIST\n:LIST:FREQ 1 GHz,1.1 GHz\n:INIT\n*OPC?\n:FETC:LIST?\n", 2);
         Assert.Equal("1", answers[0]);
         var values = Values(answers[1]);
         Assert.Equal(2, values.Length);
@@ -158,8 +157,12 @@
         }
     }
 
-    // Runs the start as a program of its own with the session's lines and gives its answers.
-    static string[] RunProgram(string session)
+    // The longest a program started by a test may run, in milliseconds.
+    const int ProgramTimeLimit = 5 * 60 * 1000;
+
+    // Runs the start as a program of its own with the session's lines and gives its answers, at least as many as
+    // expected. A program that gives fewer, or does not end in time, fails the test with what it wrote beside them.
+    static string[] RunProgram(string session, int expected)
     {
         var start = new System.Diagnostics.ProcessStartInfo("mono", "\"" + System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Host.exe") + "\"")
         {
@@ -170,11 +173,25 @@
             start.EnvironmentVariables.Remove(key);
         using (var program = System.Diagnostics.Process.Start(start))
         {
+            // Both outputs are read while the program runs, so that neither fills up and holds it.
+            var output = program.StandardOutput.ReadToEndAsync();
+            var errors = program.StandardError.ReadToEndAsync();
             try { program.StandardInput.Write(session); program.StandardInput.Close(); }
             catch (System.IO.IOException) { }
-            var answers = program.StandardOutput.ReadToEnd().Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("Could not load")).ToArray();
-            program.StandardError.ReadToEnd();
-            program.WaitForExit();
+            bool ended = program.WaitForExit(ProgramTimeLimit);
+            if (!ended)
+            {
+                // It may still end by itself just before it is killed.
+                try { program.Kill(); }
+                catch (System.InvalidOperationException) { }
+            }
+            var lines = output.Result.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
+            var answers = lines.Where(l => !l.StartsWith("Could not load")).ToArray();
+            var report = string.Join("\n", lines.Except(answers).Concat(new[] { errors.Result.Trim() }));
+            Assert.True(ended, "The program did not end within " + ProgramTimeLimit / 60000 + " minutes; it gave " +
+                answers.Length + " of the " + expected + " answers expected. It wrote:\n" + report);
+            Assert.True(answers.Length >= expected, "The program gave " + answers.Length + " of the " + expected +
+                " answers expected and ended with code " + program.ExitCode + ". It wrote:\n" + report);
             return answers;
         }
     }
